A gauge range always counts both of its endpoint values as inside it. When two ranges meet at one value, such as 0 to 50 and 50 to 100, that value belongs to both, and there is no way to say which range should own it. Let users decide, separately for the start value and the end value, whether a value equal to that endpoint falls in the range. Support this for numeric and date ranges, and for ranges whose start is the larger value. Existing ranges must behave exactly as they do now unless someone changes the setting.

The membership test on a range comes in two forms, one taking a double and one taking a DateTime, and both describe themselves as inclusive of endpoint values. The double form reads its two endpoints through MathUtil.GetDouble and hands everything to MathUtil.BetweenOrEqualTo. The DateTime form casts the endpoints and compares with >= and <= in both directions. Neither consults any setting, so inclusiveness is fixed and a user cannot alter it.

That is fine for a range standing alone, but ranges are usually laid end to end to split a scale into bands. With one range from 0 to 50 and the next from 50 to 100, the value 50 satisfies both tests. Whoever asks which band 50 belongs to gets two positive answers, and the outcome then rests on the order in which the ranges are examined rather than on anything the user has stated.

This matters in practice because GaugeMarker fetches ranges by index and asks each one whether it contains the marker's value, as a number or as a date. At a shared boundary the marker therefore finds two matching ranges. Someone who wants "50 and above is the warning band" can only get it by nudging an endpoint to something like 49.999, which distorts the drawn range and still leaves a small gap between the bands.

The natural remedy is to let each endpoint carry its own choice. I add two boolean properties, StartValueInclusive and EndValueInclusive, both true by default. Two independent switches cover every combination: closed, open, and half-open on either side. A single "exclusive" flag would drop both endpoints at once, so two adjacent ranges using it would leave 50 in neither, which is just as wrong as having it in both.

I tie the switches to the start and end values rather than to the lower and upper bound. The existing tests accept a range whose start is larger than its end; the DateTime expression spells out both orders. If the options spoke of minimum and maximum, reversing a range would silently move the exclusion to the other value. Comparing against the endpoint itself avoids that: whatever was entered as the start is what the start setting governs.

The rule itself goes into one small private method, IsExcludedEndpoint, which takes whether the value equals the start and whether it equals the end. Both overloads call it before their existing comparison. I prefer that to rewriting the comparisons as four variants of strict and non-strict operators for each type, multiplied again by two directions. The existing expressions stay as they are, and the new part only ever turns a positive answer into a negative one.

Take the lower range from 0 to 50 with its end excluded. Today InRange(50.0) passes 50, 0 and 50 to BetweenOrEqualTo and answers true. With the end setting false, 50 equals endValue, the helper returns true and InRange answers false. InRange(49.5) equals neither endpoint, so it still reaches BetweenOrEqualTo and answers true. The upper range from 50 to 100, left at its defaults, keeps 50, and the boundary now has exactly one owner.

Dates work the same way. For a range from 1 January 2024 to 1 February 2024, midnight on 1 February is in the range today because value <= endValue holds. With the end excluded it is out, while 31 January at 23:59:59 remains in. That is the usual way to express a calendar month, and it saves the user from inventing a last moment of January. DateTime equality compares whole ticks, so there is no rounding to worry about in this overload.

Changing only one overload would not be enough. The marker accepts a range if either form says yes, so an endpoint rejected by one and admitted by the other would still count as inside. For a date range, the numeric form probably sees the endpoints converted by GetDouble, and the exclusion holds there only if the marker's number comes from the same conversion. I expect that to be so, but it should be checked with a date scale and a marker placed exactly on the boundary.

In the double overload I use plain equality rather than a tolerance. A tolerance would have to be chosen relative to the scale, and it would carve a thin strip out of the range beside the excluded endpoint. With exact comparison, a value a hair inside the endpoint stays in, which is what an open endpoint means. The cost is that a computed value meant to be 50 but slightly below it counts as under 50, and the existing comparison already treats computed values that literally.

A degenerate range deserves a thought. If start and end are both 50 and either one is excluded, the value 50 equals both and the helper rejects it, so the range contains nothing. That matches the usual reading of a half-open interval with equal ends, and it follows without a special case. A NaN endpoint never equals anything, so the helper leaves that case alone and the old comparison decides.

With both settings true, the helper returns false for every input, so each overload goes on to the very expression it evaluates now. That is what keeps existing gauges unchanged. I mark both properties with a default of true so the designer has no reason to write them out for ranges that never touch them. The setters call Invalidate, because a gauge whose appearance follows range membership should be redrawn when membership changes.

The description shown in a property grid is plain text through the standard Description attribute. A localized one would need a resource string kept elsewhere, and a lookup key without its text would be worse than an English sentence. The summaries on both InRange overloads also have to change, since they promise inclusive endpoints without qualification. They now say that an endpoint counts unless its setting is false, and the property remarks explain the adjacent-range case and the behaviour when the start is the larger value.

A test should first pin the defaults: both settings true, and both endpoints of 0 to 50 inside. Then, with the end excluded, 50 is out while 0 and 49.5 are in, and with only the start excluded the reverse holds at the two ends. A reversed range from 100 to 50 with its start excluded should reject 100 and keep 50. The same checks should be repeated with DateTime endpoints, together with the equal-endpoints case and a pair of adjacent ranges where exactly one claims the shared value.

@@ -25,6 +25,9 @@
 
 		private bool _Visible = true;
 
+		private bool _StartValueInclusive = true;
+		private bool _EndValueInclusive = true;
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -118,6 +121,33 @@
 
 		#endregion //StartValue
 
+		#region StartValueInclusive
+
+		/// <summary>
+		/// Determines whether a value equal to the <see cref="GaugeRange.StartValue"/> falls in the range.
+		/// </summary>
+		/// <remarks>
+		/// The default is true. Set this to false when an adjacent range should own the value at which the two ranges meet.
+		/// The setting applies to the StartValue even when the StartValue is greater than the EndValue.
+		/// </remarks>
+		[DefaultValue(true)]
+		[Description("Determines whether a value equal to the StartValue falls in the range.")]
+		[NotifyParentProperty(true)]
+		public virtual bool StartValueInclusive
+		{
+			get
+			{
+				return this._StartValueInclusive;
+			}
+			set
+			{
+				this._StartValueInclusive = value;
+				this.Invalidate();
+			}
+		}
+
+		#endregion //StartValueInclusive
+
 		#region EndValue
 
 		/// <summary>
@@ -165,6 +195,33 @@
 		}
 		#endregion //EndValue
 
+		#region EndValueInclusive
+
+		/// <summary>
+		/// Determines whether a value equal to the <see cref="GaugeRange.EndValue"/> falls in the range.
+		/// </summary>
+		/// <remarks>
+		/// The default is true. Set this to false when an adjacent range should own the value at which the two ranges meet.
+		/// The setting applies to the EndValue even when the EndValue is less than the StartValue.
+		/// </remarks>
+		[DefaultValue(true)]
+		[Description("Determines whether a value equal to the EndValue falls in the range.")]
+		[NotifyParentProperty(true)]
+		public virtual bool EndValueInclusive
+		{
+			get
+			{
+				return this._EndValueInclusive;
+			}
+			set
+			{
+				this._EndValueInclusive = value;
+				this.Invalidate();
+			}
+		}
+
+		#endregion //EndValueInclusive
+
 		#region Visible
 
 		/// <summary>
@@ -278,7 +335,8 @@
 		#region InRange
 
 		/// <summary>
-		/// Returns whether the specified value falls in the range (inclusive of endpoint values).
+		/// Returns whether the specified value falls in the range. An endpoint value is in the range unless
+		/// <see cref="GaugeRange.StartValueInclusive"/> or <see cref="GaugeRange.EndValueInclusive"/> is false for that endpoint.
 		/// </summary>
 		/// <param name="value">The value to evaluate.</param>
 		/// <returns>True if the value falls witin the range; otherwise false.</returns>
@@ -287,11 +345,15 @@
 			double startValue = MathUtil.GetDouble(this.StartValue);
 			double endValue = MathUtil.GetDouble(this.EndValue);
 
+			if (this.IsExcludedEndpoint(value == startValue, value == endValue))
+				return false;
+
 			return MathUtil.BetweenOrEqualTo(value, startValue, endValue);
 		}
 
 		/// <summary>
-		/// Returns whether the specified value falls in the range (inclusive of endpoint values).
+		/// Returns whether the specified value falls in the range. An endpoint value is in the range unless
+		/// <see cref="GaugeRange.StartValueInclusive"/> or <see cref="GaugeRange.EndValueInclusive"/> is false for that endpoint.
 		/// </summary>
 		/// <param name="value">The value to evaluate.</param>
 		/// <returns>True if the value falls witin the range; otherwise false.</returns>
@@ -304,10 +366,24 @@
 				DateTime startValue = (DateTime)this.StartValue;
 				DateTime endValue	= (DateTime)this.EndValue;
 			
+				if (this.IsExcludedEndpoint(value == startValue, value == endValue))
+					return false;
+
 				return ((value >= startValue && value <= endValue) || (value >= endValue && value <= startValue));
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns whether a value is kept out of the range because it equals an endpoint that is not inclusive.
+		/// </summary>
+		/// <param name="equalsStart">True if the value equals the StartValue.</param>
+		/// <param name="equalsEnd">True if the value equals the EndValue.</param>
+		/// <returns>True if the value equals an endpoint that is not inclusive; otherwise false.</returns>
+		private bool IsExcludedEndpoint(bool equalsStart, bool equalsEnd)
+		{
+			return (equalsStart && !this.StartValueInclusive) || (equalsEnd && !this.EndValueInclusive);
 		}
 		#endregion //InRange
 
